Calling EnableEnvironmentSound or PlaySound on an FMODPlayEnvironmentSound that is already sounding starts a second copy of the event over the first. The component then loses track of the first copy, so neither DisableEnvironmentSound, StopSound nor destroying the object ends it, and a looping ambience can play on with nothing able to silence it. Each component should hold one sound at most. Enabling or playing again should fade out the current one and start afresh, and a later stop or destroy should leave nothing running. Stopping when nothing is held should do nothing.

The component keeps a single FMOD.Studio.EventInstance in a private field, and everything that ends a sound goes through that field. Awake fills it as soon as the event lookup succeeds and starts the instance straight away. EnableEnvironmentSound and PlaySound then fill it again, and they do so without looking at what it already holds. The comment on the field even says that Enable and Play overwrite it each time they run.

That overwrite is the cause of the trouble. An event instance lives inside FMOD, not in the C# struct, so assigning a new handle does nothing to the old instance. It keeps playing, it stays attached to the transform, and it was never released. DisableEnvironmentSound, StopSound and OnDestroy all act on the field alone, so once the old handle is gone no method here can reach the old sound.

A short sequence shows it. Say Awake creates instance A, and something calls EnableEnvironmentSound once before any disable. Under the present lines the field changes from A to B and both loops are audible. DisableEnvironmentSound then stops, detaches and releases B, while A loops on. When the object is destroyed, OnDestroy looks at B again and A is still untouched. With the new behaviour the enable call first stops A with a fade-out, detaches and releases it, then stores and starts B. The disable call ends B, and nothing is left over.

I considered making a repeated enable or play call do nothing while an instance is held. That avoids the overlap too, but it changes what the call means. Both methods create a new instance today, and the comment on EnableEnvironmentSound says so. It would also go wrong for an event that plays to its end: its instance has not been released, so the handle may well still be valid, and a plain validity test would then refuse to play the sound again. Asking FMOD for the playback state would get round that, at the price of more cases to think about. Ending the old one and starting a new one keeps the promise of a fresh start and treats both kinds of event alike.

The same start sequence stands in three methods and the same stop sequence in three others. If I put the missing step only into EnableEnvironmentSound and PlaySound, I would add two more copies of the stop sequence. I prefer one private method that ends whatever is held and one that calls it and then starts a new instance, with every public method going through them. The rule that only one instance is held then lives in one place. Awake can use the same start method, since the field is empty at that point and there is nothing to end.

Ending an instance should also empty the field. At present the released handle stays there, and because the stop allows a fade-out, FMOD may go on reporting it as valid for a while. Take two StopSound calls in a row: today the second one issues stop, detach and release again on the same handle. With the field reset to the default struct value, the second call finds no valid instance and does nothing. OnDestroy after a stop behaves the same way, and the fade already under way is left to finish by itself.

OnDestroy is the only place that asks isValid before touching the handle. That check belongs in the shared ending step, because an enable or play call can now meet an empty or dead handle just as destruction can. The reset happens whether or not the handle was valid, so a dead one does not linger. The foundEvent test stays in each public method, so a component whose event was not found in Awake still ignores every call.

The audible difference for callers is limited to starting while a sound is held: instead of two full layers they get the old one fading out under the new one. During that fade two instances do overlap briefly, which is what ALLOWFADEOUT already implies for every stop here. MobileInstance calls both DisableEnvironmentSound and EnableEnvironmentSound, and AutoDestroyParticle calls StopSound; the public names and signatures stay as they are, and a disable followed by an enable still ends one instance and starts another.

Two comments need care. The field comment describes the unconditional overwrite and must say instead that the field is empty when nothing is held. The remark about isValid in OnDestroy has to move along with the check.

A play mode test should pin down the instance count for the event. After Awake followed by two PlaySound calls, and once the fades have ended, exactly one instance should remain; after StopSound and its fade there should be none. It should also call StopSound twice, and PlaySound after StopSound, to confirm that an empty handle counts as invalid and that a fresh sound still starts.

@@ -12,8 +12,8 @@
     public string FMODPath;
 
     /// <summary>
-    /// Holds the current instance handle; Enable and Play overwrite it with a new instance each
-    /// time they run.
+    /// Holds the current instance handle. It is empty while no instance is held, and the held
+    /// instance is always ended before a new one takes its place.
     /// </summary>
     private FMOD.Studio.EventInstance EventInstance;
     
@@ -28,9 +28,7 @@
             if(FMODUnity.RuntimeManager.StudioSystem.getEvent(FMODPath, out eventDescription) == FMOD.RESULT.OK)
             {
                 foundEvent = true;
-                EventInstance = FMODUnity.RuntimeManager.CreateInstance(FMODPath);
-                FMODUnity.RuntimeManager.AttachInstanceToGameObject(EventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-                EventInstance.start();
+                StartNewInstance();
             }
         }
 
@@ -44,9 +42,7 @@
     {
         if (foundEvent)
         {
-            EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(EventInstance);
-            EventInstance.release();
+            EndCurrentInstance();
         }
     }
 
@@ -58,21 +54,15 @@
     {
         if (foundEvent)
         {
-            EventInstance = FMODUnity.RuntimeManager.CreateInstance(FMODPath);
-            FMODUnity.RuntimeManager.AttachInstanceToGameObject(EventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-            EventInstance.start();
+            StartNewInstance();
         }
     }
 
     public void OnDestroy()
     {
-        // The isValid check means OnDestroy only stops and releases a handle that FMOD still
-        // reports as usable.
-        if (foundEvent && EventInstance.isValid())
+        if (foundEvent)
         {
-            EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(EventInstance);
-            EventInstance.release();
+            EndCurrentInstance();
         }
     }
 
@@ -80,9 +70,7 @@
     {
         if (foundEvent)
         {
-            EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(EventInstance);
-            EventInstance.release();
+            EndCurrentInstance();
         }
     }
 
@@ -90,9 +78,35 @@
     {
         if (foundEvent)
         {
-            EventInstance = FMODUnity.RuntimeManager.CreateInstance(FMODPath);
-            FMODUnity.RuntimeManager.AttachInstanceToGameObject(EventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-            EventInstance.start();
+            StartNewInstance();
         }
     }
+
+    /// <summary>
+    /// Ends the instance still held, if any, then creates, attaches and starts a new one. Without
+    /// the first step the old loop would play on with no handle left to stop it.
+    /// </summary>
+    private void StartNewInstance()
+    {
+        EndCurrentInstance();
+        EventInstance = FMODUnity.RuntimeManager.CreateInstance(FMODPath);
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(EventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
+        EventInstance.start();
+    }
+
+    /// <summary>
+    /// Stops the held instance with fade-out, detaches and releases it, and empties the handle.
+    /// </summary>
+    private void EndCurrentInstance()
+    {
+        // The isValid check means only a handle that FMOD still reports as usable is stopped
+        // and released; an empty handle is skipped.
+        if (EventInstance.isValid())
+        {
+            EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(EventInstance);
+            EventInstance.release();
+        }
+        EventInstance = default(FMOD.Studio.EventInstance);
+    }
 }
